Delivery mode gives one fixed countdown for the whole route, so each checkpoint on the way earns nothing on the clock. Levels should be able to grant extra seconds per checkpoint, with the default of none keeping today's timing, and the timer should still read correctly if minutes pass nine.

Today the countdown starts from `minute` and `second` (5 and 30 by default). It only ever falls: `second` drops by `Time.deltaTime`, and below 1 it borrows a minute and resets to 59. Checkpoints are counted in `Update` every twentieth frame. When `Checkpoint.OP` is set and the cargo is not lost, `CH` and `DOST` go up and `OP` is cleared. Passing a checkpoint has no effect on the clock, so a level designer cannot build a route where reaching intermediate points buys time.

I want a public `checkpointBonus`, in seconds, set per scene in the inspector. Its default is 0, so existing scenes and anything that sets `minute`/`second` directly keep exactly today's countdown. I add the bonus inside the checkpoint branch, right after `CH++`, because that branch already excludes the lost-cargo case. Two more guards are needed. `CH < 4` skips the final delivery, where the clock stops anyway. `TIME_OUT == 0` means a late checkpoint cannot revive a run that has already timed out. After adding, I carry whole minutes out of `second` with a loop, so `second` stays under 60 the same way the borrow keeps it at 59 or below. Example: at 1:45.3 with a 30-second bonus, `second` becomes 75.3, which carries to minute 2 and second 15.3. The timer then shows "0:02:15".

With a bonus, `minute` can now pass 9. `OnGUI` hard-codes the prefix "0:0", so 10 minutes 20 seconds would read "0:010:20". I build the prefix once from `minute`, using "0:0" below 10 and "0:" otherwise. Every display for minutes under 10 stays as it is today, for example "0:05:30" and "0:04:07". I am not touching the existing gap where `second` is exactly 10, because that is unrelated to this change.

A test should check three things. A checkpoint with the bonus at 0 leaves `minute`/`second` unchanged. A positive bonus adds time and carries into minutes. No time is added on the fourth checkpoint or after `TIME_OUT`. The text at minute 10 should read "0:10:..".

@@ -27,16 +27,19 @@
 	public GUIText DOSTAVKATIME_GUI;
 	public int minute = 5;
 	public float second = 30;
+	// Seconds added to the countdown for each checkpoint passed before delivery; 0 adds none.
+	public float checkpointBonus = 0;
 
 	void OnGUI()
 	{
+		string mins = (minute < 10 ? "0:0" : "0:") + minute;
 		if (second > 10)
 		{
-			DOSTAVKATIME_GUI.guiText.text = ("0:0" + minute + ":" + (int)second);
+			DOSTAVKATIME_GUI.guiText.text = (mins + ":" + (int)second);
 		}
 		if (second < 10)
 		{
-			DOSTAVKATIME_GUI.guiText.text = ("0:0" + minute + ":0" + (int)second);
+			DOSTAVKATIME_GUI.guiText.text = (mins + ":0" + (int)second);
 		}
 	}
 
@@ -69,6 +72,16 @@
 				CH++;
 				DOST = CH;
 				Checkpoint.OP = 0;
+				// A bonus only while the clock still runs: not for the delivery itself or after a time-out.
+				if (CH < 4 && TIME_OUT == 0 && checkpointBonus > 0)
+				{
+					second += checkpointBonus;
+					while (second >= 60)
+					{
+						minute += 1;
+						second -= 60;
+					}
+				}
 			}
 		}
 
